The calculator only understands digits, the decimal point, + - * / ^ and brackets, so a percentage, a factorial, a square root or pi has to be worked out by hand, and "2(3+4)" is refused as malformed. Let the typed expression also contain %, !, √ and π, one character each. A percentage is simply a hundredth of its value, so "200+10%" is 200.1. A bracket, root or π straight after a value should multiply it. Roots of negatives and factorials of negatives or fractions give NaN; oversized factorials give infinity. Expressions that are valid today must keep their results.

The class summary describes the whole language today: digits, the decimal point, five operators and brackets. Anything else counts as malformed and ends in FormatException. That leaves out the signs a calculator user reaches for soon after the basic four. It also leaves out the ordinary way of writing a product with a bracket, because ParseProduct continues only when the next character is '*' or '/'.

Text goes in through AddChar, one character per call, and callers also use DeleteLastChar to take one back. That decides what the new syntax looks like. Word-like functions such as "sqrt" would need several calls to enter, and a single delete would leave half a name behind. One-character signs fit both calls as they stand, so I take '%', '!', the root sign U+221A and the pi sign U+03C0. The last two become constants written as escapes, so the source does not depend on how the file is encoded.

The parser has one method per precedence level, and the new signs should follow that shape. '%' and '!' come after their operand, so they need a level of their own between ParseUnary and ParsePrimary. I call it ParsePostfix. ParseUnary then starts from ParsePostfix instead of ParsePrimary, so a suffix is applied before the check for '^' and before any leading minus. That gives "3!^2" as 36, "2^3!" as 64 and "-3!" as -6, which is how these are normally read.

The suffixes are read in a loop, not just once, so they can stack: "50%%" is 0.005 and "3!!" is the factorial of 6, which is 720. A mathematician may read "3!!" as a double factorial, but that is a separate notation I do not want to introduce here. Applying each mark to what stands before it is the simplest rule to explain.

Percent has two competing meanings. Some pocket calculators make "200+10%" equal 220 by looking back at the left operand of the sum. That would make the value of a suffix depend on an operator three levels up, and ParsePostfix knows nothing about that operator. Dividing by 100 keeps the value local: "200*10%" is 20 and "200+10%" is 200.1. The task asks for exactly this, and the summary says it too, since somebody will expect the other reading.

Pi and the root belong in ParsePrimary, because each of them starts a value just as a bracket or a number does. The root takes its operand from ParsePostfix, not from ParsePrimary. With ParsePrimary, "√25%" would be the root of 25 divided by 100, or 0.05, whereas a percentage reads as part of the number and the answer should be 0.5. The power stays outside the root, so "√9^2" squares 3. Nested roots work without extra code, and "√√16" is 2.

Multiplication without an operator goes into ParseProduct. Take "2(3+4)". Under the present loop, the first ParseUnary gives 2, the next character is '(', the condition fails, and the bracket is never consumed, so the expression counts as malformed. With the new condition, '(' is recognised as the start of a factor, op becomes '*' without moving pos, and ParseUnary reads the bracket itself and returns 7. The result is 14.

This product has the same rank as a written '*', so "6/2(1+2)" goes left to right and gives 9. Some textbooks bind the unwritten product more tightly, but that would need another level and would make "2(3)" and "2*(3)" behave differently. A power is still finished first: "2π^2" is twice the square of π, because ParseUnary consumes the '^' before control returns to the loop.

I deliberately leave digits out of the characters that may start an unwritten factor. If they were allowed, "7%3" would quietly become 0.07 times 3, while somebody typing it most likely means a remainder. A silent wrong number is worse than an error, so "7%3", "(2)3" and "π2" remain malformed. A minus is left out as well, since "2-3" has to stay a subtraction. No expression that is valid now has a bracket straight after a value, so the wider loop cannot change an existing result.

Some inputs have no real answer. The summary promises DivideByZeroException and FormatException, and callers are probably prepared for just those two, so I do not want a third exception type. Math.Pow already returns NaN for "(-8)^0.5", and Math.Sqrt does the same for a negative operand, so the factorial follows suit for negatives and fractions. Comparing the value with its own Math.Floor also catches an operand that is already NaN, because NaN is never equal to itself.

Large factorials need a limit, and not only for the sake of the result. A plain loop up to the typed value would run practically for ever on a number with fifteen digits. 170! is the last factorial a double can hold, so anything above that returns positive infinity at once, which is what the multiplication would overflow to anyway. Zero needs no special case: the loop starts at 2, so "0!" and "1!" both come out as 1. A divisor such as "0%" is still exactly zero and counts as division by zero.

Tests should pin down the precedence choices, since those are the easiest to break later: "2^3!", "-3!", "√25%", "√9^2" and "6/2(1+2)". They should also check that "7%3", a lone "√" and a leading "!" still throw FormatException, that "(-1)!" and "2.5!" give NaN, and that "170!" is finite while "171!" is infinite. Whether the buttons panel offers keys for the new signs still has to be checked; the parser accepts them however they arrive. The comment at the top spells out the call chain and the class summary spells out the precedence, so they have to change along with the code.

@@ -1,19 +1,28 @@
 /*
  * Computes the typed expression by recursive descent with one method per precedence level:
- * ParseSum calls ParseProduct, which calls ParseUnary, which calls ParsePrimary, and a bracket
- * goes back to ParseSum. All of them read text and advance pos, which Evaluate sets before each
- * run.
+ * ParseSum calls ParseProduct, which calls ParseUnary, which calls ParsePostfix, which calls
+ * ParsePrimary. A bracket goes back to ParseSum, and a root sign to ParsePostfix. All of them read
+ * text and advance pos, which Evaluate sets before each run.
  */
 using System;
 using System.Globalization;
 using System.Text;
 
 /// <summary>
-/// The expression being typed into the calculator: digits, '.', + - * / ^ and brackets. Evaluate
-/// computes it with the usual precedence (^ binds tightest and to the right) and clears it on
-/// success; division by zero throws DivideByZeroException, anything malformed FormatException.
+/// The expression being typed into the calculator: digits, '.', + - * / ^ and brackets, the
+/// suffixes % (a hundredth of the value before it) and ! (factorial), the square root sign U+221A
+/// and the pi sign U+03C0. A bracket, root or pi straight after a value multiplies it. Evaluate
+/// computes it with the usual precedence (% and ! bind tightest, then the root, then ^, which
+/// groups to the right) and clears it on success; division by zero throws DivideByZeroException,
+/// anything malformed FormatException. The root of a negative number and the factorial of a
+/// negative or fractional one are NaN.
 /// </summary>
 public class Calculator {
+    private const char RootSign = '\u221A';
+    private const char PiSign = '\u03C0';
+    // 171! is beyond the range of a double.
+    private const int MaxFactorial = 170;
+
     private readonly StringBuilder expression = new StringBuilder();
     private string text;
     private int pos;
@@ -64,8 +73,11 @@
 
     private double ParseProduct() {
         var result = ParseUnary();
-        while (pos < text.Length && (text[pos] == '*' || text[pos] == '/')) {
-            var op = text[pos++];
+        while (pos < text.Length
+                && (text[pos] == '*' || text[pos] == '/' || StartsFactor(text[pos]))) {
+            // A factor with no operator before it, as in "2(3+4)", is multiplied; its first
+            // character is left for ParseUnary to read.
+            var op = StartsFactor(text[pos]) ? '*' : text[pos++];
             var right = ParseUnary();
             if (op == '*') {
                 result *= right;
@@ -78,18 +90,50 @@
         return result;
     }
 
+    // Whether ch, straight after a value, begins another one to multiply it by. Digits are left
+    // out, so "(2)3" and "7%3" stay errors instead of quietly turning into products.
+    private static bool StartsFactor(char ch) {
+        return ch == '(' || ch == RootSign || ch == PiSign;
+    }
+
     private double ParseUnary() {
         // The minus applies to a whole ParseUnary, power included, so "-2^2" is -4 and "--3" is 3.
         if (pos < text.Length && text[pos] == '-') {
             pos++;
             return -ParseUnary();
         }
-        var result = ParsePrimary();
+        var result = ParsePostfix();
         if (pos < text.Length && text[pos] == '^') {
             pos++;
             // The exponent is itself parsed by ParseUnary, so ^ groups to the right and may be
             // negated: "2^3^2" is 2^9 = 512, "2^-1" is 0.5.
             result = Math.Pow(result, ParseUnary());
+        }
+        return result;
+    }
+
+    private double ParsePostfix() {
+        var result = ParsePrimary();
+        // Looping lets the suffixes stack: "50%%" is 0.005 and "3!!" is (3!)! = 720.
+        while (pos < text.Length && (text[pos] == '%' || text[pos] == '!')) {
+            var op = text[pos++];
+            result = op == '%' ? result / 100 : Factorial(result);
+        }
+        return result;
+    }
+
+    private static double Factorial(double value) {
+        // NaN rather than an exception, as Math.Pow gives for "(-8)^0.5". A NaN operand ends up
+        // here too, since it never equals itself.
+        if (value < 0 || value != Math.Floor(value)) {
+            return double.NaN;
+        }
+        if (value > MaxFactorial) {
+            return double.PositiveInfinity;
+        }
+        var result = 1.0;
+        for (var factor = 2; factor <= value; factor++) {
+            result *= factor;
         }
         return result;
     }
@@ -104,6 +148,16 @@
             pos++;
             return result;
         }
+        if (pos < text.Length && text[pos] == PiSign) {
+            pos++;
+            return Math.PI;
+        }
+        if (pos < text.Length && text[pos] == RootSign) {
+            pos++;
+            // The operand includes its suffixes but no power: the root of "25%" is 0.5, while a
+            // following ^ applies to the root itself.
+            return Math.Sqrt(ParsePostfix());
+        }
         var start = pos;
         while (pos < text.Length && (char.IsDigit(text[pos]) || text[pos] == '.')) {
             pos++;
